The quick-reply tree can only be worked with the mouse: its key handler is empty, so a selected reply cannot be sent without a click. We want Enter to send the selected reply exactly as a click does, or expand and collapse a selected folder. Insert should add a reply, Shift+Insert a folder, F5 should rebuild the tree and Escape clear the selection. Holding Enter down on a text reply must not send it repeatedly while the tree keeps focus. A folder added with nothing selected must land at the top level instead of failing. Mouse behaviour stays as it is.

HandleTreeKeyDown has the right signature for a key event on the tree and an empty body. Whatever key arrives, nothing happens. The only way to send a quick reply is HandleTreeNodeMouseClick, which takes e.Node, gives up when the node or its Tag is null, and then looks the number up in fastReplyData.TB_REPLY. Someone who types all day and reaches the tree with the arrow keys still has to go back to the mouse for the last step.

The sending logic is tied to the mouse only through its first line, where the node is read from the event arguments. Everything after that works on selectedNode. So I make the click handler a one-line call and let the rest of its body become SendReplayFromNode, which takes a TreeNode. Click and Enter then share the Tag check, the row lookup and the branching on filetype, and cannot drift apart.

The alternative is to build a TreeNodeMouseClickEventArgs in the key handler and call the click handler with it. That would work, but it invents a button, a click count and coordinates for an event that never took place. Any later check on the mouse button would then quietly affect the keyboard too. A method that takes a node says what it needs.

Enter cannot simply pass every selected node on. A folder's Tag is also a number: AddReplayFolder converts it to entry.folder.pid when the selected node's Name has the prefix from GetResourceString(22438). If folder and reply IDs are numbered separately, which is probable but still has to be checked, a folder with Tag 7 could find reply 7 in TB_REPLY. For Enter I therefore test that prefix first and toggle the folder, which is also what a keyboard user expects. The test moves into IsReplayFolderNode, so the add-folder command and the key handler use the same definition. I leave the mouse path's treatment of folders alone, because mouse behaviour is meant to stay put.

Key repeat is the real trap. KeyDown fires again and again while a key is held, and text replies go to replayHandler with no question asked. An Enter held for a second could send the same sentence many times. I keep a flag, replayKeyHeld, that is set on the first press. While it is set, further Enter presses are swallowed without queuing another command.

The flag has to be cleared reliably. KeyUp is the obvious moment, but if a dialog opens, the key-up goes to the dialog and the tree never sees it; the flag would then stay set and Enter would be dead. So I clear it on LostFocus as well. Both events are hooked on the press and unhooked on release, which keeps the wiring here and asks nothing of the code that builds the tree. One method serves both, since a handler taking EventArgs also fits KeyEventHandler, and it ignores the release of any key but Enter. That matters when Down is still held as Enter is pressed.

This leaves a known limit. If a dialog opens and closes while Enter is still physically down, focus returns to the tree with the flag cleared and the next repeat counts as a new press. For voice and file replies that is harmless: the message box defaults to Button2, so a repeated Enter answers No and nothing is sent. How the image preview dialog reacts to Enter should be checked by hand.

That default now carries more weight than it did with a mouse, and the voice and file branches each hold their own copy of the FriendUser check and the prompt. I bring them together in ConfirmReplaySend, with the same order, texts, buttons and default. A null FriendUser still ends the action before any question appears, and only Yes lets SendVoice or SendFile start.

Several of these commands open modal dialogs, and doing that inside a KeyDown handler is awkward. SuppressKeyPress only takes effect once the handler returns, so the pending character message could reach the tree while the dialog is up and make it beep. I mark the key as handled first and queue the command with BeginInvoke on the control. It runs on the same UI thread as soon as the key message is finished. The selected node is captured at the press, so Enter acts on the node that was selected at that moment.

I switch on KeyData rather than KeyCode, so modifiers count. Shift+Insert is distinct from Insert, and Ctrl+Enter or Alt+F5 fall to the default case and go on untouched. Insert, Shift+Insert and F5 call AddReplayItem, AddReplayFolder and RefreshReplayTree as they stand. Enter and Escape return unhandled when nothing is selected, so a host form can still use them.

Escape is there because the add commands work out the parent from the current selection, and a tree offers no easy way to deselect. It also makes the state with no selection easy to reach, and AddReplayFolder is weak there. If the dialog returns walseq 0 while pnode is null, pnode.Name throws a NullReferenceException and the folder is not created. Whether the form can return 0 in that case depends on how it treats typeid 2, but this code should not rely on that. With pnode != null added to the condition, the defaults already set stand: parent ID 0, position 0 and no parent node, as for walseq 1.

Two examples. With a voice reply whose Tag is 12 selected and FriendUser set, pressing Enter today runs an empty method and no prompt appears. With the new lines the press sets the flag, SendReplayFromNode looks up 12, and the same Yes/No box appears as after a click. With no selection and walseq 0, the folder command today throws at pnode.Name; afterwards entry.folder keeps pid 0 and seq 0 and CreateFolder is started.

The main form subscribes to FastReplay and calls LoadFastReply on this control, and neither is affected: the handlers keep their names and signatures, and everything new is private. One thing to confirm is that HandleTreeKeyDown is actually attached to the tree's KeyDown event, which is probably done where the control is laid out. A host form with its own accept or cancel button would take Enter or Escape before the tree gets them.

A test should pin down that Enter on a reply and a click on it reach the same result, and that Enter on a folder toggles it without any lookup. Two Enter KeyDown events with no KeyUp between them, on a text reply and with focus unchanged, should send once; with an Enter KeyUp in between, twice. A KeyUp for Down in between should still give one. Escape followed by Shift+Insert with walseq 0 should give a top-level folder, and Ctrl+Enter should leave Handled false.

@@ -1,11 +1,15 @@
 /*
- * Handles clicks on the quick-reply tree and its add-folder and add-reply commands. A click reads
+ * Handles clicks and keys on the quick-reply tree and its add-folder and add-reply commands. A
+ * click on a node, or Enter on a selected node that is not a folder, reads
  * the reply ID from the node's Tag, looks up the row in fastReplyData.TB_REPLY and branches on its
  * filetype column. Image replies go through a preview dialog and then replayHandler. Voice and
  * file replies need a Yes answer and are sent by an ImageReplayContext on a thread-pool thread.
  * Any other type is passed to replayHandler as text. The add commands show an edit dialog, work
  * out the parent node, parent ID and sequence from the current selection, and start creation
  * through delegate BeginInvoke, so the handler returns before creation finishes.
+ * Keys on the tree: Enter sends the selected reply or expands and collapses the selected folder,
+ * Insert adds a reply, Shift+Insert adds a folder, F5 rebuilds the tree and Escape clears the
+ * selection, so that the next add command works on the top level.
  */
 using System;
 using System.Data;
@@ -24,15 +28,20 @@
     {
         private void HandleTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            TreeNode selectedNode = e.Node;
-            // Nodes with no Tag carry no reply ID, so clicks on them do nothing.
+            SendReplayFromNode(e.Node);
+        }
+
+        // Sends the reply that a node stands for. Mouse clicks and the Enter key both end up here.
+        private void SendReplayFromNode(TreeNode selectedNode)
+        {
+            // Nodes with no Tag carry no reply ID, so nothing is sent for them.
             if (selectedNode == null || selectedNode.Tag == null)
                 return;
             // The Tag must hold a value that Convert.ToInt32 accepts; a non-numeric Tag throws
             // here.
             int numberNodeID = Convert.ToInt32(selectedNode.Tag);
             DataRow dr = fastReplyData.TB_REPLY.FindByID(numberNodeID);
-            // An ID with no matching row ends the click silently.
+            // An ID with no matching row ends the click or key press silently.
             if (dr == null)
                 return;
 
@@ -72,12 +81,7 @@
             #region 语音及视频回复
             else if (string.Compare(filetype, "voice") == 0)
             {
-                // The voice and file branches check FriendUser rather than contactUser and
-                // ownUser.
-                if (FriendUser == null)
-                    return;
-                // The default button is Button2 (No), so pressing Enter cancels the send.
-                if (MessageBox.Show(this, (string)GetConfigSection(), (string)GetSharedStateK(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                if (!ConfirmReplaySend())
                     return;
                 // SendVoice runs on a thread-pool thread and reaches this control through
                 // context.owner.
@@ -88,9 +92,7 @@
             #region 普通文件发送
             else if (string.Compare(filetype, "file") == 0)
             {
-                if (FriendUser == null)
-                    return;
-                if (MessageBox.Show(this, (string)GetConfigSection(), (string)GetSharedStateK(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                if (!ConfirmReplaySend())
                     return;
                 new Action(context.SendFile).BeginInvoke(null, null);
             }
@@ -105,14 +107,100 @@
             #endregion
         }
 
+        // Asks before a voice or file reply is sent. Returns true only for a Yes answer.
+        private bool ConfirmReplaySend()
+        {
+            // Voice and file replies check FriendUser rather than contactUser and ownUser.
+            if (FriendUser == null)
+                return false;
+            // The default button is Button2 (No), so pressing Enter cancels the send. This also
+            // keeps a held Enter key, which may have opened the prompt, from confirming it.
+            return MessageBox.Show(this, (string)GetConfigSection(), (string)GetSharedStateK(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void RefreshReplayTree(object sender, EventArgs e)
         {
             RebuildTreeNodes();
         }
 
+        // Set by an Enter press and cleared when the key comes up or the tree loses focus, so
+        // that key repeat does not send the same reply again and again.
+        private bool replayKeyHeld = false;
+
         private void HandleTreeKeyDown(object sender, KeyEventArgs e)
         {
-
+            TreeNode node = folderTree.SelectedNode;
+            MethodInvoker command = null;
+            // KeyData includes the modifiers, so combinations not named here pass through.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (node == null)
+                        return;
+                    // A repeated press is still swallowed below, but starts no command.
+                    if (HoldReplayKey())
+                        command = delegate { ActivateReplayNode(node); };
+                    break;
+                case Keys.Insert:
+                    command = delegate { AddReplayItem(sender, e); };
+                    break;
+                case Keys.Shift | Keys.Insert:
+                    command = delegate { AddReplayFolder(sender, e); };
+                    break;
+                case Keys.F5:
+                    command = delegate { RefreshReplayTree(sender, e); };
+                    break;
+                case Keys.Escape:
+                    // With nothing to clear, Escape is left to the host form.
+                    if (node == null)
+                        return;
+                    command = delegate { folderTree.SelectedNode = null; };
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The commands can open modal dialogs, so they run on the UI thread only after this
+            // key message is finished.
+            if (command != null)
+                BeginInvoke(command);
+        }
+
+        // Returns false when Enter is already held down.
+        private bool HoldReplayKey()
+        {
+            if (replayKeyHeld)
+                return false;
+            replayKeyHeld = true;
+            folderTree.KeyUp += ReleaseReplayKey;
+            // A dialog takes the focus and with it the key-up, so losing focus also releases.
+            folderTree.LostFocus += ReleaseReplayKey;
+            return true;
+        }
+
+        private void ReleaseReplayKey(object sender, EventArgs e)
+        {
+            KeyEventArgs key = e as KeyEventArgs;
+            if (key != null && key.KeyCode != Keys.Enter)
+                return;
+            replayKeyHeld = false;
+            folderTree.KeyUp -= ReleaseReplayKey;
+            folderTree.LostFocus -= ReleaseReplayKey;
+        }
+
+        private void ActivateReplayNode(TreeNode node)
+        {
+            // A folder's Tag is a folder ID, so it must not be looked up as a reply ID.
+            if (IsReplayFolderNode(node))
+                node.Toggle();
+            else
+                SendReplayFromNode(node);
+        }
+
+        private bool IsReplayFolderNode(TreeNode node)
+        {
+            return node.Name.StartsWith(GetResourceString(22438));
         }
 
         private void AddReplayFolder(object sender, EventArgs e)
@@ -125,7 +213,8 @@
 
                 pnode = folderTree.SelectedNode;
                 // These defaults describe a top-level folder with parent ID 0, position 0 and no
-                // parent node. walseq 1 and any value other than 0 keep them.
+                // parent node. walseq 1 and any value other than 0 keep them, and so does walseq 0
+                // when nothing is selected.
                 folder.pid = 0;
                 folder.seq = 0;
                 folder.pnode = null;
@@ -141,9 +230,9 @@
                 // becomes the parent. Otherwise the selected node's parent is used. seq is the
                 // parent's child count, so a parent with 3 children gives seq 3 and the folder is
                 // appended last.
-                if (f1.walseq == 0)
-                {
-                    if (pnode.Name.StartsWith(GetResourceString(22438)))
+                if (f1.walseq == 0 && pnode != null)
+                {
+                    if (IsReplayFolderNode(pnode))
                     {
                         entry.folder.pnode = pnode;
                         entry.folder.pid = Convert.ToInt32(pnode.Tag);
